When a skippable or rewarded ad is requested but its placement is not ready, the request is silently dropped and no ad event fires. Callers that subscribed for the result never hear back, so their handlers stay attached and can fire on a later, unrelated ad.

Both `ShowSkippableAd` and `ShowRewardedAd` check `Advertisement.IsReady` for their placement. When it is not ready, they log the placement state and a "not ready" message, then `return`. None of `finishedAd`, `skippedAd` or `failedAd` is raised on that path. The only place these events fire is `HandleShowResult`, and that runs only after `Advertisement.Show` has been called.

The game-over screen subscribes to all three events before it calls `ShowRewardedAd`, and it unsubscribes from them in its own handlers, probably in each of them. If the placement is not ready, those handlers never run, so the subscriptions stay attached. Because `HandleShowResult` serves both placements, a later skippable ad that plays to the end raises `finishedAd`, and the stale save-me or double-coins handler fires as if the rewarded ad had been watched. The player also gets no feedback that the request failed.

The fix is to treat "not ready" as a failure and raise `failedAd` right before the early return in both methods. I considered a separate "not ready" event, but callers already have to handle `failedAd` for the case where `Show` itself fails. Reusing it means every existing subscriber cleans up correctly without changes. The event fires synchronously inside the call. That is fine because callers subscribe before they call. `showingAd` is never set on this path, so it stays false, and nothing else needs to change.

Example: with `rewardedVideo` not ready, the current code logs and returns, and the save-me handlers stay subscribed. A following skippable `video` ad that finishes then triggers the save-me reward. With the new lines, `failedAd` fires at once and the failed handler runs, probably unsubscribing all three. The later skippable ad then reaches no leftover handlers. A test should call `ShowRewardedAd` while the placement is not ready and check that a `failedAd` subscriber runs exactly once while `finishedAd` and `skippedAd` subscribers do not. A second test should do the same for `ShowSkippableAd`.

@@ -76,6 +76,9 @@
 		if (!Advertisement.IsReady ("video")) {
 			Debug.Log ("placement state: " + Advertisement.GetPlacementState ("video").ToString ());
 			Debug.Log (string.Format ("Ads not ready for placement '{0}'", "video"));
+			if (failedAd != null) {
+				failedAd ();
+			}
 			return;
 		}
 
@@ -93,6 +96,9 @@
 		if (!Advertisement.IsReady ("rewardedVideo")) {
 			Debug.Log ("placement state: " + Advertisement.GetPlacementState ("rewardedVideo").ToString ());
 			Debug.Log (string.Format ("Ads not ready for placement '{0}'", "rewardedVideo"));
+			if (failedAd != null) {
+				failedAd ();
+			}
 			return;
 		}
 
